Initialize can leave the partner with database contexts that do not belong together. If the second of its two service lookups fails, the first context has already been replaced while the other keeps its earlier value. If Initialize runs again when the configuration row is gone or the connection is no longer initialized, the contexts from the previous run stay in use. After any call, the partner should hold either both contexts resolved by that call or neither of them. Lookup failures must still reach the caller. The comments should describe this behaviour correctly.

Initialize logs its start, checks for a configuration row and for an initialized connection, and then performs two service lookups. Each result goes straight into its field: _remoteDatabase first, _effectiveDatabase second. The two statements are independent, so the object passes through a state where one field reflects the current call and the other does not. The comments promise something stronger, namely that both fields stay null until Initialize succeeds, and the code only keeps that promise when nothing goes wrong between the two assignments.

The first way to break it is a failing second lookup. On a fresh instance both fields are null. Suppose the first lookup yields context A and the second throws, which is probably what happens when the named service is not registered and Find gives back nothing to call ServiceDbContext on. Today the exception leaves Initialize with _remoteDatabase equal to A and _effectiveDatabase null. If the caller catches it and carries on, a null test on the first field says the partner is ready when it is not. With the new lines, A only ever reaches a local variable, so both fields are null when the exception leaves.

The second way is a repeated call. Suppose an earlier run stored A and B, and by the next call the configuration row no longer matches. The if is false, nothing is assigned, and the fields still hold A and B, although the condition for having them no longer holds. The new lines clear the pair before the check, so that call ends with null and null. The two problems also combine: when the repeated call resolves a new A2 and then fails on the second lookup, the present lines leave A2 beside the old B, a pairing that no single run ever produced.

The cure has two parts, and each needs the other. Resolving into locals before storing anything handles the half-finished pair, but on its own it would leave old contexts in place after a skipped branch. Clearing at the start handles the stale pair, but on its own it would still let the first field be filled before the second lookup fails. I put the writing of both fields into one small method, SetDatabases, that takes both contexts, and use it for the clearing as well as for the final store. That way a later change to Initialize cannot easily touch one field and forget the other.

I considered catching the exception around the lookups and resetting the fields there. That needs a rethrow to keep the failure visible, and it still misses the case where the condition is false, so a separate reset would be needed anyway. An else branch has the opposite gap: it covers the false condition but not a failing lookup, nor a failure in the configuration query itself. Clearing up front covers all of these with one statement and leaves exceptions alone, so they propagate to the caller just as they do now.

The condition stays exactly as it is, including its order: the configuration query runs first and Connector is asked only when the row is found. The two lookups also keep their order and their service names, so a run in which everything succeeds ends with the same two contexts in the same two fields as before. What a caller can notice is limited to the unsuccessful outcomes, where the fields are now null instead of partly or wholly left over.

There is one small cost. During a repeated call the fields are null while the check and the lookups run, whereas today they hold the old values until they are overwritten. That would matter only if another thread read them in the middle of Initialize, and neither version has any locking in these lines to support such use. Code that calls Initialize again should therefore not be reading the contexts at the same time, which still has to be checked for the processor's host.

I do not dispose the contexts that are dropped. The present assignments overwrite earlier ones without disposing them, and whether ServiceDbContext creates a new context for each call or hands out a shared one has to be checked first. Disposing a shared context here could break another user of the same service, so that question stays separate.

The comments that describe the old promise have to change with the code, and Initialize deserves a summary stating what holds after a skipped or failed call. A test should pin down four outcomes: a full success stores both contexts, a failing second lookup on a fresh instance leaves both null and lets the exception through, a repeated call with a false condition clears an earlier pair, and a repeated call whose second lookup fails leaves neither a new nor an old context behind.

@@ -2,8 +2,10 @@
  * Registers a partner processor under the key "SELTAZA" with three action names. Each instance
  * sets up its own logger in the constructor. IsStarted answers from DataContext on every read.
  * Initialize resolves two database contexts, but only when a matching configuration row exists and
- * Connector reports an initialized connection. Until Initialize succeeds, both context fields stay
- * null, so it has to run before anything reads them.
+ * Connector reports an initialized connection. Every call first clears both context fields and
+ * stores the new contexts together once both lookups have succeeded. After a call that skips the
+ * lookups or fails in them, both fields are null, so Initialize has to succeed before anything
+ * reads them.
  */
 using AutoMapper;
 using GnetLogger;
@@ -33,7 +35,8 @@
     public class SeltaZaPartner : PartnerProcessor
     {
         /// <summary>
-        /// Both contexts are set only inside Initialize's guarded branch and remain null otherwise.
+        /// Both contexts are written only by SetDatabases, always as a pair. They are null unless
+        /// the most recent Initialize call ran its guarded branch to the end.
         /// </summary>
         private dbEntities _remoteDatabase;
         private dbEntities _effectiveDatabase;
@@ -59,21 +62,44 @@
         /// </summary>
         public override bool IsStarted { get { return DataContext.PartnerApiConfigurations.Any(x => x.PartnerId == PartnerId && x.IsConfigurationValid && x.ApiKey == "ClassificationCheck" && x.IsLocked == true) || DataContext.ApiCallQueues.Any(x => x.PartnerId == PartnerId && x.CallReference == "ClassificationCheck" && x.IsLocked == true); } set { } }
 
+        /// <summary>
+        /// The only place that writes the two context fields, so that they always change together.
+        /// Passing null for both returns the partner to its uninitialized state.
+        /// </summary>
+        private void SetDatabases(dbEntities remoteDatabase, dbEntities effectiveDatabase)
+        {
+            _remoteDatabase = remoteDatabase;
+            _effectiveDatabase = effectiveDatabase;
+        }
+
         public override void CompleteAction(string assignedGroup)
         {
         }
 
+        /// <summary>
+        /// Resolves both database contexts, or leaves the partner without any. Contexts from an
+        /// earlier call are dropped even when this call skips the lookups because the configuration
+        /// row or the connection is missing. An exception from a lookup reaches the caller, and
+        /// both context fields are null at that point.
+        /// </summary>
         public override void Initialize()
         {
             _globalLogger.SendImportantMessage("Initialize starting.", LogLevel.All, "SeltaZaPartner.Initialize()");
+
+            // Drop the result of an earlier call first, so that neither a skipped branch nor a
+            // failed lookup leaves old contexts behind.
+            SetDatabases(null, null);
 
             // Check whether the connection was initialized successfully.
             if (DataContext.Configurations.Any(x => x.Name == Constants.PelrodorConfigName && x.Value == Constants.PelrodorConfigNameConstValue) && Connector.Instance.IsConnectionInitialized)
             {
                 // The two contexts come from two separate service lookups by name, so each depends
-                // on its own service being registered.
-                _remoteDatabase = Tdo.Services.Find<Tools.Notifier.Service>(x => x.Name == Constants.PelrodorConfigIntegrationDataSource).ServiceDbContext<dbEntities>();
-                _effectiveDatabase = Tdo.Services.Find<Tools.Notifier.Service>(x => x.Name == Constants.PelrodorConfigEffective).ServiceDbContext<dbEntities>();
+                // on its own service being registered. Either lookup can fail, so both results are
+                // held in locals until the pair is complete.
+                dbEntities remoteDatabase = Tdo.Services.Find<Tools.Notifier.Service>(x => x.Name == Constants.PelrodorConfigIntegrationDataSource).ServiceDbContext<dbEntities>();
+                dbEntities effectiveDatabase = Tdo.Services.Find<Tools.Notifier.Service>(x => x.Name == Constants.PelrodorConfigEffective).ServiceDbContext<dbEntities>();
+
+                SetDatabases(remoteDatabase, effectiveDatabase);
             }
         }
 
